Adding a new kind of assessment question control, or a new marker-attribute variant of an existing one, currently means editing the factory's type switch and attribute chains. A question whose type name is not built in always fails with an "Unknown control" error. Another module has no way to supply its own view model for that type, or for an attribute the factory does not know. Other modules should be able to register their own creators per question type, optionally tied to a marker attribute, and have them take precedence over the built-in choices. Behaviour must not change for questions nobody has registered anything for.

Today `Create` reads `question.QuestionType.QuestionTypeName` and switches on it. Inside several cases it walks a fixed chain of `HasAttribute` checks, and the first attribute present picks the view model. Each chain ends with a plain fallback such as `LabelVM` or `ListVM`. Any name that no case lists ends in the default case, which throws `Exception($"Unknown control {...}")`. This means the set of controls is closed. The only way to add one is to change this switch, and the only way to handle an attribute the switch does not know is to accept the fallback view model.

Two examples show the gap. Take a question of type "label" carrying a marker attribute the factory does not test for, say "Warning". It matches none of Copyright, CalloutQuote, CalloutInformation, ClinicalDeclarationRequired or QuestionLabel, so it becomes a plain `LabelVM`. Take a question of type "rating". It reaches the default case and throws "Unknown control rating". Neither case can be changed from outside the class.

I want a registration point on the factory: a public `Register(questionTypeName, attributeName, creator)`. Callers need that name, so it belongs in the design. A registration ties a creator to a type name and, optionally, to a marker attribute. A null attribute means the creator applies to every question of that type. With this in place, `Register("label", "Warning", ...)` makes the first example produce the caller's view model. `Register("rating", null, ...)` makes the second example produce one instead of throwing.

The creator's shape mirrors how the built-ins are constructed. Almost every built-in view model takes the analytics service, the factory and the question, in that order. The creator is therefore a `Func<IAnalyticsService, QuestionUIFactory, QuestionModel, BaseQuestionViewModel>`, and the factory passes its own `_analyticsService` and `this`. A registering module therefore does not need to hold the analytics service itself. The navigation and pub/sub services are not passed. Only the repeating and multiline text variants use them, and a module that needs them probably has them from its own wiring. I update the field comment so it says the analytics service now also reaches registered creators. The statement that the factory never calls these services itself stays true.

One alternative the code suggests is to turn the whole switch into a rule table and register the built-ins through the same mechanism. That would be the cleaner end state. But it means rewriting every case, and it risks quiet changes to the ordering and to the special handling. Examples are the `IsVertical` lookup for segmented lists, the `AssessmentHealthConditions` null check that logs and throws, the half/quarter width flags, and the `as RepeatingQuestionModel` cast. Keeping the switch untouched and consulting registrations first gives the same extensibility. It also leaves every built-in path exactly as it is.

Registrations live in a dictionary keyed by type name, and each key holds a list kept in registration order. I construct the dictionary with `StringComparer.Ordinal`, so lookups are exact and case-sensitive like the switch labels. A registration for "Label" does not catch "label", just as the switch does not. Each entry is a small private class holding the attribute name and the creator. It also has a `Matches` method that is true when the attribute is null or when `question.HasAttribute` finds it. `HasAttribute` is already called on `QuestionModel` here in the same way. `Dictionary` and `List` need `System.Collections.Generic`, so I add that using.

For precedence, registered creators are tried before the switch, in the order they were registered. The first matching creator that returns a view model wins. This matches the "first attribute present wins" rule the file already follows. It also means a null-attribute registration on a built-in type such as "text" replaces the built-in handling of that type entirely. I document this on `Register` so nobody is surprised. If a creator returns null, the question passes to the next matching creator and then to the built-in switch. This is useful for creators that only handle some questions. It also keeps the comment's promise that `Create` never returns null.

Where the new check goes in `Create` matters for the null cases. At present, a null `QuestionType` throws `NullReferenceException` before any case is tried. I read `question.QuestionType.QuestionTypeName` into a local at the top of `Create`, before anything else. That keeps the same exception in the same position, ahead of registered and built-in checks alike. A null type name is different. Switching on a null string falls to the default case and throws "Unknown control ". A dictionary lookup with a null key would throw `ArgumentNullException` instead. The helper that runs registered creators therefore returns null straight away when the name is null, and the switch then sees the null exactly as before. I switch on the local rather than re-reading the property, which gives the same value. I rewrite the comment about null handling to match.

The unknown-type error message stays as it is. Suppose a type name has registrations but none of them matches or produces a view model, and the switch does not know the name. The question then still reaches the default case and throws "Unknown control X". I widen the default-case comment to say so, and to mention the null name it already catches.

`Register` checks its input at the boundary. An empty or whitespace type name could never match a real question, so it throws `ArgumentException`. A null creator throws `ArgumentNullException`. Leaving either until `Create` would hide the mistake until some assessment happened to render that type. The attribute name is not checked, because null is a meaningful value there.

A creator might call `Register` for the same type while it runs. This is unlikely, but a `foreach` over the list would then throw because the collection changed. I walk the list with an index loop against its live `Count`. A creator added during the loop is simply tried later in the same pass. Registration is meant to happen during startup, so I do not add locking.

Callers keep working unchanged. The section view model passes `Create` as a method group into `Select`. The signature of `Create` does not change, and the new helper has a different name and is private, so no overload ambiguity appears. The health-condition preload still checks `AssessmentHealthConditions` and sets it before creating questions. That path is still only reached through the built-in list case, unless a module registers its own "list" creator. The view models that take the factory as a constructor argument, such as `TextVM`, are not touched.

I also update the file's header comment and the class summary to describe registration and its precedence. The summary of `Create` now says that registered creators are consulted first.

A test should check several things. A factory with no registrations gives the same view model types as before for a sample of each case, including the "Unknown control" exception for an unknown name. `Register("label", "Warning", ...)` wins for a label carrying Warning, while a label carrying only CalloutQuote still becomes `LabelQuoteVM`. Two matching registrations resolve in registration order. A creator that returns null falls through to the built-in choice. A registration for "Label" does not catch "label". A registered-only type whose creators all decline still throws "Unknown control". A null type name still reaches the default case rather than throwing `ArgumentNullException`.

@@ -6,8 +6,13 @@
  * factory itself. Multiline text and repeating questions also get the pub/sub service, and
  * repeating questions get the navigation service. AssessmentHealthConditions must be set before
  * any health-condition list question is created.
+ *
+ * Other modules can register their own creators for a type name, optionally tied to a marker
+ * attribute. Registered creators are tried before the built-in choices, in the order they were
+ * registered, so a type name unknown to the switch can be served entirely by registered creators.
  */
 using System;
+using System.Collections.Generic;
 using Toolbox.Mobile.Assessments.Model.Questions;
 using Toolbox.Mobile.Assessments.Ui.ViewModels.Questions;
 using Toolbox.Mobile.Business.Definitions.Extensions;
@@ -21,15 +26,46 @@
 /// <summary>
 /// Factory to creates question controls used in <see cref="Toolbox"/> <see cref="BaseQuestionViewModel"/>.
 /// </summary>
+/// <remarks>
+/// Use <see cref="Register"/> to add question controls without changing this class; registered
+/// creators take precedence over the built-in ones for the same question type name.
+/// </remarks>
 public class QuestionUIFactory
 {
     /// <summary>
     /// Stored once by the constructor and handed to each view model created; the factory never
-    /// calls these services itself.
+    /// calls these services itself. The analytics service is also passed to registered creators.
     /// </summary>
     IAnalyticsService _analyticsService;
     INavigationService _navigationService;
     IPubSubService _pubSubService;
+
+    /// <summary>
+    /// Registered creators keyed by question type name, matched exactly and case-sensitively like
+    /// the built-in type names. Each list keeps registration order.
+    /// </summary>
+    readonly Dictionary<string, List<RegisteredCreator>> _registeredCreators =
+        new Dictionary<string, List<RegisteredCreator>>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// A creator added through <see cref="Register"/>, together with the marker attribute that
+    /// selects it; a null attribute means the creator applies to every question of its type.
+    /// </summary>
+    class RegisteredCreator
+    {
+        public string AttributeName { get; }
+        public Func<IAnalyticsService, QuestionUIFactory, QuestionModel, BaseQuestionViewModel> Creator { get; }
+
+        public RegisteredCreator(
+            string attributeName,
+            Func<IAnalyticsService, QuestionUIFactory, QuestionModel, BaseQuestionViewModel> creator)
+        {
+            AttributeName = attributeName;
+            Creator = creator;
+        }
+
+        public bool Matches(QuestionModel question) => AttributeName == null || question.HasAttribute(AttributeName);
+    }
 
     /// <summary>
     /// Read only when a list question has the HealthConditionType attribute; if it is null at that
@@ -54,17 +90,65 @@
     }
 
     /// <summary>
-    /// Creates the appropriate view model for the specified question type.
+    /// Registers a creator for questions of the given type, so new question controls can be added
+    /// without changing this factory. Creators receive the analytics service, this factory and the
+    /// question, in the same order the built-in view models take them.
+    /// </summary>
+    /// <param name="questionTypeName">The exact, case-sensitive question type name to handle.</param>
+    /// <param name="attributeName">The marker attribute that selects the creator, or null to use it
+    /// for every question of the type.</param>
+    /// <param name="creator">Builds the view model for a matching question; returning null passes
+    /// the question on to the next creator or to the built-in choice.</param>
+    /// <remarks>
+    /// Registered creators for a type are tried in registration order before the built-in choices,
+    /// so a creator with a null attribute replaces the built-in handling of its type entirely.
+    /// </remarks>
+    public void Register(
+        string questionTypeName,
+        string attributeName,
+        Func<IAnalyticsService, QuestionUIFactory, QuestionModel, BaseQuestionViewModel> creator)
+    {
+        if (string.IsNullOrWhiteSpace(questionTypeName))
+        {
+            throw new ArgumentException("A question type name is required", nameof(questionTypeName));
+        }
+        if (creator == null)
+        {
+            throw new ArgumentNullException(nameof(creator));
+        }
+
+        if (!_registeredCreators.TryGetValue(questionTypeName, out var creators))
+        {
+            creators = new List<RegisteredCreator>();
+            _registeredCreators.Add(questionTypeName, creators);
+        }
+        creators.Add(new RegisteredCreator(attributeName, creator));
+    }
+
+    /// <summary>
+    /// Creates the appropriate view model for the specified question type. Registered creators are
+    /// consulted first; the built-in view models are used when none of them produces one.
     /// </summary>
     /// <param name="question">The question model containing type and configuration metadata.</param>
     /// <returns>A view model that inherits from <see cref="BaseQuestionViewModel"/> corresponding to the question type.</returns>
     public BaseQuestionViewModel Create(QuestionModel question)
     {
+        // Reading the name first keeps the NullReferenceException for a null QuestionType ahead
+        // of every check, registered or built-in.
+        var questionTypeName = question.QuestionType.QuestionTypeName;
+
+        // Registered creators win over the built-in choices below.
+        var registered = CreateRegistered(question, questionTypeName);
+        if (registered != null)
+        {
+            return registered;
+        }
+
         // Every case below either assigns this or throws, so the method never returns null.
         BaseQuestionViewModel result = null;
-        // Names are matched exactly and case-sensitively; a null QuestionType throws
-        // NullReferenceException before any case is tried.
-        switch (question.QuestionType.QuestionTypeName)
+        // Names are matched exactly and case-sensitively; a null name falls through to the
+        // default case.
+        switch (questionTypeName)
         {
             case "mainheader":
                 // The three header variants ignore attributes and are chosen by type name alone.
@@ -225,10 +309,40 @@
             default:
             {
                 // Reached for any type name not listed above, including known names spelled with
-                // different casing.
+                // different casing, a null name, and registered type names whose creators all
+                // passed the question on.
                 throw new Exception($"Unknown control {question.QuestionType.QuestionTypeName}");
             }
         }
         return result;
     }
+
+    /// <summary>
+    /// Runs the registered creators for the type in registration order and returns the first view
+    /// model built, or null when none is registered, none matches or every match returns null.
+    /// </summary>
+    BaseQuestionViewModel CreateRegistered(QuestionModel question, string questionTypeName)
+    {
+        // A null name has no registrations and would make the dictionary lookup throw.
+        if (questionTypeName == null || !_registeredCreators.TryGetValue(questionTypeName, out var creators))
+        {
+            return null;
+        }
+
+        // Indexed so a creator registering another creator for this type does not break the loop.
+        for (var i = 0; i < creators.Count; i++)
+        {
+            var registeredCreator = creators[i];
+            if (!registeredCreator.Matches(question))
+            {
+                continue;
+            }
+            var viewModel = registeredCreator.Creator(_analyticsService, this, question);
+            if (viewModel != null)
+            {
+                return viewModel;
+            }
+        }
+        return null;
+    }
 }
